The default agents text is fixed inside the plugin, so anyone with their own conventions has to correct it by hand wherever it is used. Let users supply their own default by placing a def_AGENTS.md file in Grasshopper's application data folder. Without such a file, or when it is blank or cannot be read, the bundled text should be used exactly as today.

FileWritableTypeStoreAndDispatch has one source for its text: it decodes the def_AGENTS resource as UTF-8, trims it, sets action to 0 and returns the string. Nothing a user does can influence that result. Text of this kind is exactly what people want to adapt, because it carries house conventions, and today the only lasting way to change it is to rebuild the plugin with a different resource.

The step is the right place for the choice, since it is where the default comes into being. Whoever consumes the string keeps receiving a trimmed string with action 0 and needs no knowledge of where it came from. I considered a per-component setting, but the step receives only its three integers and no component, so that would mean a wider signature and probably something stored in the document as well. A file in the folder Grasshopper already keeps per user fits a per-user default better, and Grasshopper.Folders.AppDataFolder gives that location without a hard-coded path. Naming the file def_AGENTS.md after the resource makes it plain which text it replaces.

The lookup goes into its own helper, which returns null when there is nothing usable, so the step can fall back with a single null-coalescing expression. With no file present, the helper returns null and the step yields the same decoded, trimmed resource as now. With a file containing "  # House rules" followed by a line break, the present code ignores it and returns the bundled text, while the new code returns "# House rules". Trimming the user's text the same way keeps both sources consistent. The replacement is complete and not a merge: mixing two sets of instructions would leave users unable to drop a bundled rule they disagree with.

Three edge cases matter. A file holding only whitespace trims to an empty string, and I treat that as absent, because an accidentally emptied file should not silently produce empty instructions. A file that is locked or denied raises IOException or UnauthorizedAccessException, and both lead back to the bundled text, so an optional customisation cannot break a step that succeeds today. The existence test comes first because having no file is the ordinary case and should not cost an exception; a file that vanishes between the test and the read still ends in the IOException handler. The drawback is that an unreadable file goes unnoticed, but this static step has no component on which to raise a message.

Tests should pin down that a missing file and a blank file both give the trimmed resource, that a filled file gives its own trimmed content, that a file held open exclusively falls back, and that action is 0 every time. The file is read whenever the step runs, so a changed default applies from the next run. Whether script folders that already have their agents text pick it up depends on the calling code, which still has to be checked.

@@ -240,13 +240,14 @@
             action = 4;
         }
         /// <summary>
-        /// Supplies the default text bundled with the component.
+        /// Supplies the default agents text: the user's own version when there is one, otherwise
+        /// the text bundled with the component.
         /// </summary>
         private static string FileWritableTypeStoreAndDispatch(ref int state, ref int action, ref int target)
         {
-            // Decodes the embedded def_AGENTS resource bytes as UTF-8 and trims leading and
-            // trailing whitespace before returning the text.
-            var str = Encoding.UTF8.GetString(Properties.Resources.def_AGENTS).Trim();
+            // Without a usable user file, decodes the embedded def_AGENTS resource bytes as UTF-8.
+            // Either text is returned without leading and trailing whitespace.
+            var str = ReadUserAgentsText() ?? Encoding.UTF8.GetString(Properties.Resources.def_AGENTS).Trim();
             action = 0;
             return str;
         }
@@ -353,5 +354,37 @@
             action = 2;
             return false;
         }
+
+        /// <summary>
+        /// Name of the optional file in Grasshopper's application data folder that replaces the
+        /// bundled agents text.
+        /// </summary>
+        private const string UserAgentsFileName = "def_AGENTS.md";
+
+        /// <summary>
+        /// Reads the user's own default agents text, trimmed. Returns null when the file is
+        /// missing, blank or unreadable, so that the caller can use the bundled text.
+        /// </summary>
+        private static string ReadUserAgentsText()
+        {
+            var path = System.IO.Path.Combine(Grasshopper.Folders.AppDataFolder, UserAgentsFileName);
+            if (!System.IO.File.Exists(path))
+                return null;
+
+            try
+            {
+                var text = System.IO.File.ReadAllText(path, Encoding.UTF8).Trim();
+                return text.Length > 0 ? text : null;
+            }
+            catch (System.IO.IOException)
+            {
+                // For example locked by an editor.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
     }
 }
